A device model that inherits the command 137 mapping can only take all 41 operation-mode entries or none of them. If a derived device differs only in its Modbus port settings, or only in its function codes, it has to skip the base mapping and restate every other mode by hand. A derived model should be able to replace or leave out the variable modes, the port settings (28 to 35) or the function-code modes (40 to 46) separately, while the others are still registered. Models that change nothing must get the same 41 entries in the same order.

`Command137` is the only hook a derived model has over these layouts. Its own summary says it builds 41 entries in all, and that an override which skips the base call registers none of them. So the method is overridable, but only as a whole. Mode 28, which binds `modbus_Address`, and mode 40, which binds `_modbus_fun_code` of `DvID[0]`, sit in the same body although they describe quite different things.

Take a derived model whose port settings differ. If its override calls the base and then adds its own entry for mode 28, `HartCommands` receives two commands built with number 137 and mode 28. Which one wins depends on lookup code I would still have to check, but the ambiguity is bad either way. If it skips the base call, it gets zero entries and must repeat the other 34 itself, and those copies then have to be kept in step by hand. The other ACT device model overrides `Command137` already, so deriving from this mapping is a real use and not a theoretical one.

The registration order already falls into three runs, so I cut it there. The first run is mode 26 followed by 0 to 25, which is 27 entries. The second is 28 to 31 and 33 to 35, which is 7. The third is 40 to 46, also 7. Each becomes a protected virtual method, and `Command137` calls them in that sequence. The sum is still 41, and the sequence matches the one the summary documents, mode 26 first. That matters because code that walks the collection may depend on which entry comes first.

I consider a virtual predicate that is asked about each mode before its entry is added. It would be finer grained, but it needs a condition around every single Add, and it can only leave entries out. A model that wants a different binding for mode 29 would have to suppress the mode in one place and register it in another. Removing entries from `HartCommands` afterwards is worse, since it means picking finished commands back out of a shared collection. Overridable groups cover both replacing and omitting, and leave the blocks themselves almost untouched.

The blocks share three locals: `operation_mode`, `requestPreamble` and `command137`. Once the body is divided, the second and third groups need their own declarations, so the blocks for modes 28 and 40 declare them with the values they used to assign. The constant for mode 28 is still built from 28 and the command still gets 28 as its second argument, and the same holds for 40. No bit position, format or parameter name changes, so what goes over the wire stays as it is.

With no overrides, mode 28 is the 28th entry added, directly after mode 25, both before and after the change. With a derived class whose port group has an empty body, the result is 34 entries: mode 25 is followed directly by mode 40, and nothing exists for 28 to 35. Under the present lines the closest that class can get is 41 or 0. An existing override of `Command137` keeps its meaning. If it calls the base it gets all three groups, and if it does not, none of them runs.

The groups do not lift the requirements on the items. The mode 40 block still casts `DvID[0]` to `DeviceVariableWithModbusIDBase`, so it throws for an item of another type just as it does now. What is new is that a model whose items lack function codes can override that group and never reach the cast there. Several comments also have to follow: the header speaks of a single method, the summary says a skipped base call registers none, and the note at mode 46 claims the method has registered all 41 entries.

A test should pin the full default sequence of modes, starting 26, 0, 1 and ending 45, 46, with a count of 41. A second test should derive a model that overrides only the port group, and check that the other 34 entries are present in unchanged order. A third could override `Command137` to call a single group and expect only that group's entries.

@@ -1,6 +1,6 @@
 /*
  * Registers the layouts of HART command 137 with the bus mapping model, building one HartCommand
- * for each operation-mode value inside a single method. Each entry pairs a constant byte that
+ * for each operation-mode value in one of three groups. Each entry pairs a constant byte that
  * holds the mode with one parameter binding. The same two items make up both the request and the
  * response lists, so both directions share one layout. Bindings come either from literal parameter
  * names or from fields of the first six DvID items, grouped in blocks of six modes per field.
@@ -21,9 +21,21 @@
         /// to 46. Values 27, 32 and 36 to 39 get no entry here. It reads DvID[0] through DvID[5],
         /// so DvID must hold at least six items when this runs. Modes 12 to 23 and 40 to 45 also
         /// need those items to be DeviceVariableWithModbusIDBase, or the cast throws. Because the
-        /// method is virtual, an override that skips the base call registers none of these entries.
+        /// method is virtual, an override that skips the base call registers only the groups it
+        /// calls itself. Each group can also be overridden alone, and the other two still run.
         /// </summary>
         protected virtual void Command137()
+        {
+            // The call order is the order of the entries in HartCommands.
+            Command137VariableModes();
+            Command137PortModes();
+            Command137RegisterModes();
+        }
+
+        /// <summary>
+        /// Adds the 27 entries for mode 26 and then modes 0 to 25.
+        /// </summary>
+        protected virtual void Command137VariableModes()
         {
             // operation_mode carries the mode number for the block being built. It is used both as
             // the HartCommand's second constructor argument and as the value of the leading
@@ -347,16 +359,22 @@
             command137.ResponseData.Add(requestPreamble);
             command137.ResponseData.Add(parameterRangeOption);
             HartCommands.Add(command137);
-
-            // Mode 26 already exists from the first block and 27 is skipped, so the literal-name
+        }
+
+        /// <summary>
+        /// Adds the 7 entries for the Modbus port settings, modes 28 to 31 and 33 to 35.
+        /// </summary>
+        protected virtual void Command137PortModes()
+        {
+            // Mode 26 already exists from the first group and 27 is skipped, so the literal-name
             // entries resume at 28.
-            operation_mode = 28;
-            requestPreamble = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Uint, operation_mode);
+            byte operation_mode = 28;
+            HartConstantCommandData<byte> requestPreamble = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Uint, operation_mode);
             // This is the only parameter built with HartCommandDataFormat.Uint; every other
             // parameter in the method uses String. A change to this value's format therefore
             // touches this line alone.
             HartParameterCommandData parameter_modbusAddress = new HartParameterCommandData(8, 8, HartCommandDataFormat.Uint, "modbus_Address");
-            command137 = new HartCommand(137, operation_mode, CommandType.Both);
+            HartCommand command137 = new HartCommand(137, operation_mode, CommandType.Both);
             command137.RequestData.Add(requestPreamble);
             command137.RequestData.Add(parameter_modbusAddress);
             command137.ResponseData.Add(requestPreamble);
@@ -431,15 +449,21 @@
             command137.ResponseData.Add(requestPreamble);
             command137.ResponseData.Add(parameter_modbusFrameIdleTime);
             HartCommands.Add(command137);
-
+        }
+
+        /// <summary>
+        /// Adds the 7 entries for the function codes, modes 40 to 45, and for mode 46.
+        /// </summary>
+        protected virtual void Command137RegisterModes()
+        {
             // Modes 40 to 45 bind _modbus_fun_code of DvID[mode minus 40] through the same cast as
             // modes 12 to 23, so they carry the same DeviceVariableWithModbusIDBase requirement.
-            operation_mode = 40;
-            requestPreamble = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Uint, operation_mode);
+            byte operation_mode = 40;
+            HartConstantCommandData<byte> requestPreamble = new HartConstantCommandData<byte>(0, 8, HartCommandDataFormat.Uint, operation_mode);
             // This block uses the same cast, with the same failure cases, as the _default_unit
             // block, but reads _modbus_fun_code of DvID[0].
             HartParameterCommandData parameterPVmodbusfuncode = new HartParameterCommandData(8, 8, HartCommandDataFormat.String, ((DeviceVariableWithModbusIDBase)DvID[0])._modbus_fun_code);
-            command137 = new HartCommand(137, operation_mode, CommandType.Both);
+            HartCommand command137 = new HartCommand(137, operation_mode, CommandType.Both);
             command137.RequestData.Add(requestPreamble);
             command137.RequestData.Add(parameterPVmodbusfuncode);
             command137.ResponseData.Add(requestPreamble);
@@ -510,7 +534,8 @@
             command137.RequestData.Add(parameterPVDataInterface);
             command137.ResponseData.Add(requestPreamble);
             command137.ResponseData.Add(parameterPVDataInterface);
-            // After this Add, the method has registered all 41 entries in build order and returns.
+            // This Add completes the last group. Unless a group is overridden, all 41 entries are
+            // then registered in build order.
             HartCommands.Add(command137);
         }
     }
